When a light barrier check fails, the test says too little about why. The checks on beam visibility, navigation and the tower collider report only true or false, a wrong layer shows up as two bare numbers, and an empty material slot ends the test with a null reference instead of a mismatch. A failure should show what the barrier or tower actually looked like at that moment, name the layer that was expected, and report an empty slot as an ordinary difference. What the tests accept must stay exactly as it is.

The barrier theory runs one sequence for three beam types and checks many things the switch should do together: the beam appears, the change sound plays, the layer, tag and materials change, and navigation opens or closes. When the switch goes wrong, these usually go wrong as a group, and the first failing assertion hides the rest. So the first failure has to carry enough of the picture to tell "nothing happened" from "one property is wrong".

Today it does not. `Assert.True(light.gameObject.activeSelf)` fails with an expected true and an actual false. That reads the same whether the state machine never left its off state, whether it moved on but the beam stayed hidden, or whether the materials changed and only the activation was missed. The navigation checks have the same problem, and so do the two checks on `t.collider.enabled` in the tower test.

The layer checks are slightly better but still awkward. They compare `LayerMask.NameToLayer(layer)` with the object's layer, so a mismatch prints two integers. The name is right there in the test, yet whoever reads the failure has to look up which layer the expected number belongs to.

The material checks have a sharper flaw. They read `.name` straight from a slot, or through `m => m.name` over the whole array. If a slot is empty because the look was never applied, the lambda throws before `Assert.Equal` compares anything. The test still fails, but with a null reference raised in the test's own code, when the useful statement is that the expected material is missing.

I want one description of a barrier that every boolean check can attach, so I put it in `DescribeBarrier`. It gives the state, `activeOnStart`, the beam's activity, layer, tag and navigation, the material names on beam, emitter and post, and the sound's play count. Writing a separate sentence with separate values at each assertion would repeat the same fields and drift apart. Printing to a test output helper is the other option, but that needs constructor plumbing, and the details would sit apart from the failing check. `Assert.True` and `Assert.False` already accept a message, which keeps the two together.

The message is built on passing runs too, because arguments are evaluated before the assertion. That means the description must not throw or disturb the barrier. It reads properties these tests already read, and it goes through `State` and `NavOpen`, which the test calls anyway; I take both to be pure queries, as their use in plain assertions suggests. I leave `DescribeBarrier` as an instance method because those two are probably inherited, and this way it compiles whether or not they are static. Empty slots are the one obvious hazard, so `MaterialNames` turns a null material into "(none)".

Take the LockAll case with navigation wrongly left open. The present line compares `type == BT.LockLasers`, which is false, with `NavOpen(light)`, which is true, and reports just that pair. The new check evaluates the same equality, and on failure it names LockAll and includes "navigation open True" beside the state and materials. Now take a beam that is switched on but whose two slots are both empty. Today the lambda throws on the first slot. With the names helper, the LockLaser row compares "LockLaserLight" and "LockLaserBorder" with two "(none)" entries and fails as a normal array difference.

For layers, `AssertLayer` looks up the number from the name once, compares it with the object's layer and prints the name along with both numbers. It accepts exactly what the equality accepted. I do not translate the actual number back into a name: the expected name plus the two numbers is enough to act on. The check that Ground puts the tower on layer 0 stays a plain number, since the test itself states it that way.

The tower gets a smaller description with its collider flag, tag and layer. The collider is checked before the other two, so a failure there shows at once whether the model switch did nothing or only missed the collider. Each message also names the tower type being applied, because the same object goes through VerticalFull and then Ground. The laser distance assertion stays as it is: it already prints the two distances, and rewriting it as a boolean would mean replacing its rounding to three decimals.

No new test case is needed, since these checks are themselves the tests; what has to hold is that every condition keeps its meaning and none is skipped. `LaserTests` builds its barrier through `Barrier` with a LockAll type, and that method keeps its signature and result. To confirm the messages, it is worth briefly breaking an expectation by hand, for instance the navigation one, and reading what comes out.

@@ -55,6 +55,41 @@
 		return e;
 	}
 
+	// The material names slot by slot; an empty slot reads "(none)", so a missing material fails as a mismatch.
+	static string[] MaterialNames(Material[] materials)
+	{
+		return Array.ConvertAll(materials, m => m == null ? "(none)" : m.name);
+	}
+
+	// Everything the switch changes on a barrier, for the message of a failed check.
+	string DescribeBarrier(LightBarrierEmitter e)
+	{
+		LightBarrierLight light = e.Beams[0];
+		return "state " + State(e)
+			+ ", activeOnStart " + e.activeOnStart
+			+ ", beam active " + light.gameObject.activeSelf
+			+ ", layer " + light.gameObject.layer
+			+ ", tag " + light.tag
+			+ ", navigation open " + NavOpen(light)
+			+ ", beam materials " + string.Join("/", MaterialNames(light.barrierRender.sharedMaterials))
+			+ ", emitter materials " + string.Join("/", MaterialNames(e.GetComponent<MeshRenderer>().sharedMaterials))
+			+ ", post materials " + string.Join("/", MaterialNames(e.Posts[0].meshToChange.sharedMaterials))
+			+ ", change sound played " + e.changeSound.playCount;
+	}
+
+	// What a tower model switches besides its mesh and box, for the message of a failed check.
+	static string DescribeTower(GameObject t)
+	{
+		return "collider enabled " + t.collider.enabled + ", tag " + t.tag + ", layer " + t.layer;
+	}
+
+	// Compares layers by number, but names the expected one when they differ.
+	static void AssertLayer(string layer, GameObject go)
+	{
+		int expected = LayerMask.NameToLayer(layer);
+		Assert.True(expected == go.layer, "Expected layer \"" + layer + "\" (" + expected + "), found " + go.layer);
+	}
+
 	/// <summary>
 	/// The second value is the material prefix of the look; LockLasers uses the prefix "LockLaser".
 	/// The last value says whether the beam stops the laser.
@@ -71,9 +106,9 @@
 		LightBarrierLight light = e.Beams[0];
 		LaserBeam laser = Beam("laser", null, Vector3.zero, Vector3.forward);
 		Frames(1);
-		Assert.False(light.gameObject.activeSelf);
-		Assert.Equal("Off", e.Posts[0].meshToChange.sharedMaterials[1].name);
-		Assert.True(NavOpen(light));
+		Assert.False(light.gameObject.activeSelf, "Beam shown before the switch: " + DescribeBarrier(e));
+		Assert.Equal("Off", MaterialNames(e.Posts[0].meshToChange.sharedMaterials)[1]);
+		Assert.True(NavOpen(light), "Navigation closed before the switch: " + DescribeBarrier(e));
 		Assert.Equal("RESTARTLEVEL", State(e));
 
 		// activeOnStart is set before the switch to state 1, which must turn the barrier on and
@@ -82,16 +117,16 @@
 		e.GetComponent<LightBarrierStateManager>().SetState(1);
 		Frames(1);
 
-		Assert.True(light.gameObject.activeSelf);
+		Assert.True(light.gameObject.activeSelf, "Beam still hidden after the switch to " + type + ": " + DescribeBarrier(e));
 		Assert.Equal(1, e.changeSound.playCount);
-		Assert.Equal(LayerMask.NameToLayer(layer), light.gameObject.layer);
+		AssertLayer(layer, light.gameObject);
 		Assert.Equal(tag, light.tag);
 		// The beam renderer takes the light material in slot 0 and the border material in slot 1.
-		Assert.Equal(new[] { look + "Light", look + "Border" }, Array.ConvertAll(light.barrierRender.sharedMaterials, m => m.name));
-		Assert.Equal(look + "Barrier", e.GetComponent<MeshRenderer>().sharedMaterials[1].name);
-		Assert.Equal(look + "Barrier", e.Posts[0].meshToChange.sharedMaterials[1].name);
+		Assert.Equal(new[] { look + "Light", look + "Border" }, MaterialNames(light.barrierRender.sharedMaterials));
+		Assert.Equal(look + "Barrier", MaterialNames(e.GetComponent<MeshRenderer>().sharedMaterials)[1]);
+		Assert.Equal(look + "Barrier", MaterialNames(e.Posts[0].meshToChange.sharedMaterials)[1]);
 		// Only a LockLasers barrier leaves the navigation open.
-		Assert.Equal(type == BT.LockLasers, NavOpen(light));
+		Assert.True((type == BT.LockLasers) == NavOpen(light), "Wrong navigation after the switch to " + type + ": " + DescribeBarrier(e));
 		// A blocked laser ends at the beam, 2.5 along z; an unblocked one runs its full 500.
 		Assert.Equal(blocksLasers ? 2.5f : 500f, laser.Beam.positions[1].z, 3);
 	}
@@ -130,15 +165,15 @@
 		tower.updateTowerModel(LightBarrierTower.TowerType.VerticalFull);
 		Assert.Same(tower.FullVerticalTower, tower.TowerMesh.mesh);
 		Near(V(3.5f, 1, 3.5f), tower.TowerMesh.transform.parent.localScale);
-		Assert.True(t.collider.enabled);
+		Assert.True(t.collider.enabled, "VerticalFull left the tower collider off: " + DescribeTower(t));
 		Assert.Equal("ColliderObject", t.tag);
-		Assert.Equal(LayerMask.NameToLayer("WorldColliders"), t.layer);
+		AssertLayer("WorldColliders", t);
 
 		// The same tower switched to Ground has to undo all of that: half mesh, collider off,
 		// untagged, default layer 0, and a flat (1, 0.1, 0.2) box.
 		tower.updateTowerModel(LightBarrierTower.TowerType.Ground);
 		Assert.Same(tower.HalfHorizontalTower, tower.TowerMesh.mesh);
-		Assert.False(t.collider.enabled);
+		Assert.False(t.collider.enabled, "Ground left the tower collider on: " + DescribeTower(t));
 		Assert.Equal("Untagged", t.tag);
 		Assert.Equal(0, t.layer);
 		Near(V(1, 0.1f, 0.2f), ((BoxCollider)t.collider).size);
